Every erase method except Zeros ends with a random pass, so after an NSA, BSI, Gutmann, Solid or Random erase the overwritten area holds noise. That cannot be told apart from data that was never touched, and it cannot be checked by reading it back. Users want an optional last pass that writes one chosen byte value after any method, so a finished erase leaves a known, verifiable pattern. Existing calls must produce the same passes as today. Invalid pass counts must still be rejected and never be hidden by the extra pass.

CreateFillMethods builds the list of writers for an erase method, one writer per pass, in the order they run. Nsa3 ends with a FillRandom. So do Nsa7, Bsi, Solid and Random, and so does the iterator that supplies Gutmann's 35 passes. Zeros is the only method whose final state is predictable. Because of that, nobody can confirm after the fact that an erase reached the whole target. A random last pass looks the same as leftover data. A caller who wants a blank or patterned finish has to append a writer to the returned list themselves. The factory is the place that owns pass order, so that job belongs here and not in each caller.

I am adding an optional Byte? finalFill parameter, defaulting to null, after customPasses. When it has a value, one extra FillChar(value) goes on the end of whatever the method produced. I use a nullable byte and not a boolean "finish with zeros" flag because some verification schemes want 0xFF or another marker byte. FillChar already receives constants such as 0, 246 and 255 here, and a Byte converts to whatever integral parameter that constructor takes. Because the parameter is optional and sits last, calls that pass one or two arguments today still compile and get exactly the same list when finalFill is left null.

I thought about letting customPasses mean "repeat the whole method" and putting the final pass on top of that. That would change what existing callers get when they pass customPasses with a method other than Random, and the summary says plainly that it applies only to Random. I leave that alone. I also do not turn the final fill into a new EraseMethod value, because then it could not be combined with the methods that already exist.

Ordering relative to the writers.Count check matters. Today Random with customPasses of 0 or less adds no writer, and the check throws ArgumentOutOfRangeException naming customPasses. If the final fill were appended before the check, that call would quietly return a single FillChar and the bad pass count would be hidden. So the append goes after the check and just before return writers. I will say so in a comment there, and also in the Random case, where the existing remark promises that the check below throws.

One case is redundant. Zeros is a single FillChar(0). Asking it to also finish with 0 would write the same zeros twice for no benefit. A small private helper, AppendFinalFill, skips the append only when the method is Zeros and the value is 0. I do not try to compare against the last writer generically, because I do not know whether the fill types expose their pattern. Comparing methods is enough, since every other method in the switch ends with FillRandom, so the extra pass is never a repeat there. Zeros with any other value, such as 0xFF, still gets its second pass.

Here are some concrete results. CreateFillMethods(EraseMethod.Nsa3) gives three writers now: random, zero, random. It still gives those three afterwards. CreateFillMethods(EraseMethod.Nsa3, null, 0) gives four: random, zero, random, zero. Gutmann with finalFill 0xFF goes from 35 writers to 36, and the last one is FillChar(0xFF). Zeros with finalFill 0 stays at one writer. Zeros with finalFill 0xFF has two. Random with customPasses 0 and finalFill 0 still throws the same ArgumentOutOfRangeException it throws today.

Some comments need to match the new behaviour. The summary gains a sentence about finalFill and the Zeros exception. Its existing statement that customPasses applies only to Random stays true. The Solid comment calls it "One random overwrite pass", and it needs a note that a requested final fill still follows that pass. Otherwise a reader could think SSD targets ignore the option. The "Only Random with customPasses ≤ 0 can reach this point" remark inside the count check is still accurate, because the final fill never runs before the check.

Callers that turn the writer list into a pass count for progress reporting will probably pick up the extra pass without changes, since they get it from the list length. That still has to be checked wherever a UI hard-codes counts such as 35 for Gutmann. Nothing else about stored settings or formats depends on this factory's signature beyond the new optional parameter.

A test should pin down several things. Default calls return the same counts as today: 1, 3, 7, 6, 35, 1, and customPasses for Random. Every non-Zeros method with finalFill set returns one more writer, and the last one is a FillChar. Zeros with finalFill 0 returns one writer and with 0xFF returns two. Random with customPasses 0 or negative still throws regardless of finalFill, and the parameter name on the exception is still customPasses. A test that can inspect the written bytes should confirm that the last pass writes the requested value across a buffer.

The default of null keeps the change opt-in. No existing erase gets longer unless the caller asks for the final pattern.

@@ -7,9 +7,12 @@
 {
     /// <summary>
     /// Writers are returned in pass order. customPasses applies only to Random, and null means one
-    /// pass.
+    /// pass. finalFill, when set, appends one more pass that writes that byte value after the
+    /// method's own passes, so the erased area ends in a known, checkable state. It is not
+    /// appended to Zeros when it would only repeat that method's single zero pass. null means
+    /// no final pass.
     /// </summary>
-    public static List<IFillMethod> CreateFillMethods(EraseMethod method, Int32? customPasses = null)
+    public static List<IFillMethod> CreateFillMethods(EraseMethod method, Int32? customPasses = null, Byte? finalFill = null)
     {
         List<IFillMethod> writers = new List<IFillMethod>();
 
@@ -56,13 +59,15 @@
             case EraseMethod.Solid:
                 // One random overwrite pass. Applied in place of the selected
                 // method when every target is on an SSD (solid-state drive).
+                // A requested finalFill pass still follows it.
                 writers.Add(new FillRandom());
                 break;
 
             case EraseMethod.Random:
                 // NIST 800-88 Clear is one writing pass.
                 Int32 randomPasses = customPasses ?? 1;
-                // A customPasses value of zero or less adds no writer, so the check below throws.
+                // A customPasses value of zero or less adds no writer, so the check below throws,
+                // even when finalFill is set.
                 for (Int32 i = 0; i < randomPasses; i++)
                     writers.Add(new FillRandom());
                 break;
@@ -82,7 +87,25 @@
                 "An erase method needs at least one pass.");
         }
 
+        // The final fill is appended only after the count check, so Random with
+        // customPasses ≤ 0 still throws instead of erasing with the final fill alone.
+        if (finalFill.HasValue)
+            AppendFinalFill(writers, method, finalFill.Value);
+
         return writers;
+    }
+
+    /// <summary>
+    /// Appends a single FillChar pass with the given value. Zeros already ends in a zero
+    /// pass, so a zero final fill adds nothing there. Every other method ends in random
+    /// data and always gets the extra pass.
+    /// </summary>
+    private static void AppendFinalFill(List<IFillMethod> writers, EraseMethod method, Byte value)
+    {
+        if (method == EraseMethod.Zeros && value == 0)
+            return;
+
+        writers.Add(new FillChar(value));
     }
 
     /// <summary>
